An upper-body action that starts while the character runs is not treated as the action that was asked for. It ignores the requested speed and start position, IsPlaying says it is not playing, and with AutoSpawnEffects on its effect is destroyed on the next frame. An action that has already ended can also play a second time when running starts or stops. Over a run, an action should behave, report and keep its effect as it does standing still, including later speed changes, and a finished one must stay finished. Otherwise attack timing depends on whether the character moves.

An upper-body play can take two forms. Standing still, the clip plays under its own name; over a run, a spine-masked copy plays under UpperActionName, and comboMixing says which of the two is active. Each clip name on a legacy Animation component has its own AnimationState, so nothing written to the original reaches the copy by itself. Most of what goes wrong over a run comes from that.

The first gap is in PlayAnimation. The code just above the upper-body branch writes layer, wrap mode, speed and normalized time on the named clip's state. The copy is then added and receives only the layer and the wrap mode. A freshly added clip starts at time 0 and speed 1, so whatever speed and offset the caller passes are lost as soon as IsRunning returns true.

Take a clip one second long, played with upperBody set, speed 2 and a start of 0.5. Standing still, it starts at 0.5 seconds and finishes about a quarter of a second later. Over a run, the present lines start the copy at 0 with speed 1, so the same call takes a full second. With both values written to the copy as well, the two cases match. A call with speed 1 and start 0 gives the copy the values it already has, so ordinary plays do not change.

The second gap is the question "is this playing?". IsPlaying(string) asks the Animation component about the literal name. While the copy is active, that name is normally idle, so the answer is false in the middle of the attack. I want it to return true when comboMixing is set, the name equals comboAction and the copy is playing. The StateType overload should go through the same method so that the two cannot disagree. IsRunning has to keep asking the component directly, because it decides about the run clip and nothing else.

This is a change callers will notice. Code that polls IsPlaying with an attack name during a run gets true where it gets false today. That is the point of the work, but any caller that has learned to work around the false answer still has to be checked. Asking for UpperActionName itself gives the same answer as before.

The third gap is in EffectController. Its Update stops every effect whose name the Animation component does not report as playing. PlayAnimation spawns the effect for the requested name, the copy plays under another name, and the next Update with AutoSpawnEffects set destroys the instance. The component cannot work out the relation alone: it sees a clip called UpperAction and has no way to tell which action it stands for.

So AnimationManager has to tell it. I prefer a property on EffectController holding the name of the action played by the copy, set whenever comboMixing changes. Naming the effect UpperAction would force authored data to change and would lose the distinction between attacks. A property is also better than a public field, since a public field on a MonoBehaviour would be serialized and appear in the inspector. I use null for "none", so a blank configured name can never match it by accident.

EffectController still needs the copy's clip name to check that the copy is alive, so UpperActionName becomes internal instead of private. Checking the copy matters: a non-looping copy ends without anyone calling StopAnimation, and the effect must then go away as it does for a full-body clip. Elsewhere in the program an EffectController is built with no arguments and kept in a list; an extra property leaves that code compiling and behaving as it does now.

The last problem is the handover between the two forms. When a run begins with comboAction set and comboMixing false, the present lines fade in the copy and give it the full clip's time, without asking whether that clip is still playing. Nothing in these lines clears comboAction when a clip merely runs out; StopAnimation does it only for a matching name. A clip with WrapMode.Once rewinds to 0 when it ends.

For example, a one-second attack starts at rest, ends by itself, and the run begins half a second later with no StopAnimation for the attack in between. The present lines read a time of 0, fade in the copy and swing the attack again on the upper body. Stopping the run has the mirror problem: if the copy has finished, the full clip is faded in from the copy's rewound time and the whole body repeats the attack. Under the new rule the outgoing form must be playing; otherwise the combo is dropped and only the run starts or stops.

Both handovers are the same operation with the names swapped, so I put them in one helper that takes the direction. It copies time and speed, starts the fade and records the new form. The fades keep their present lengths: the switch to the copy uses CrossFade without a duration, and the switch back uses CrossFadeTime. I also keep the order of fading first and writing the time afterwards, since that is what works today. A clip with ClampForever still counts as playing at its end, so its held pose carries over.

Dropping a combo needs the cleanup that StopAnimation already does: remove the copy and clear comboAction. Sharing that code means the effect component is always told as well. A later StopAnimation with the name of a dropped action takes the ordinary branch and stops the clip by name, which is harmless, and the currentSkill comparison after it does not depend on comboAction.

SetSpeed needs the same care. It writes only the state for the given StateType, so a state played as an upper-body action over a run would keep its old speed. If that name is comboAction and the copy exists, the speed should go to both. This also keeps the handover honest, because the speed it carries across is then always current.

A test should pin the copy's speed and normalized time after an upper-body play over a run, and IsPlaying returning true until the copy ends. It should check that an effect survives Update during that time and goes afterwards. It should also start a run midway through an attack and expect the time to carry over, then start one after the attack has ended and expect no copy to play, with the same pair for stopping the run. These need a real Animation component, so they are probably play-mode tests.

@@ -167,9 +167,29 @@
     }
 
     /// <summary>
+    /// Name of the action that AnimationManager currently plays through its spine-masked copy, or
+    /// null when there is none. The Animation component only knows the copy's own clip name.
+    /// </summary>
+    public string MaskedAction { get; set; }
+
+    /// <summary>
+    /// True while the action plays under its own name or through the masked copy.
+    /// </summary>
+    bool IsActionPlaying(Animation animation, string action)
+    {
+        if (animation.IsPlaying(action))
+        {
+            return true;
+        }
+        return MaskedAction != null && action == MaskedAction
+            && animation.IsPlaying(Game.AnimationManager.UpperActionName);
+    }
+
+    /// <summary>
     /// With AutoSpawnEffects set, keeps effects in step with the Animation component every frame:
     /// names whose clip is not playing are stopped, and names whose clip is playing get an instance
-    /// if their slot is empty. Needs an Animation component on the same object when enabled.
+    /// if their slot is empty. An action played through the masked copy counts as playing. Needs an
+    /// Animation component on the same object when enabled.
     /// </summary>
     public void Update()
     {
@@ -179,7 +199,7 @@
             string[] actions = effectNames;
             foreach (string action in actions)
             {
-                if (!animation.IsPlaying(action))
+                if (!IsActionPlaying(animation, action))
                 {
                     StopEffect(action);
                 }
@@ -277,7 +297,7 @@
         /// Name of the clip copy added for upper-body plays; it exists only while comboAction is
         /// set.
         /// </summary>
-        const string UpperActionName = "UpperAction";
+        internal const string UpperActionName = "UpperAction";
         /// <summary>
         /// Cross-fade duration in seconds for every fade here, except the untimed fade at the start
         /// of a combo switch.
@@ -426,16 +446,18 @@
             {
                 return false;
             }
-            return mainAnimation.IsPlaying(name);
+            if (mainAnimation.IsPlaying(name))
+            {
+                return true;
+            }
+
+            // Over a run the combo plays through the masked copy, so its own name is idle.
+            return comboMixing && name == comboAction && mainAnimation.IsPlaying(UpperActionName);
         }
 
         public bool IsPlaying(StateType type)
         {
-            if (mainAnimation == null)
-            {
-                return false;
-            }
-            return mainAnimation.IsPlaying(GetStateName(type));
+            return IsPlaying(GetStateName(type));
         }
 
         /// <summary>
@@ -532,27 +554,24 @@
                 }
                 comboAction = name;
                 mainAnimation.AddClip(state.clip, UpperActionName);
-                mainAnimation[UpperActionName].layer = (int)priority;
-                mainAnimation[UpperActionName].wrapMode = wrapMode;
+                // The copy has its own AnimationState and inherits nothing from the one set above,
+                // so every playback setting is written to it as well.
+                AnimationState upper = mainAnimation[UpperActionName];
+                upper.layer = (int)priority;
+                upper.wrapMode = wrapMode;
+                upper.speed = speed;
+                upper.normalizedTime = startNormalizedTime;
 
                 Transform trans = character.Object.transform.Find(SpineBonePath);
                 if (trans != null)
                 {
                     // Without the spine bone the copy gets no mixing transform and drives the
                     // whole body.
-                    mainAnimation[UpperActionName].AddMixingTransform(trans, true);
-                }
-
-                if (IsRunning())
-                {
-                    mainAnimation.CrossFade(UpperActionName, CrossFadeTime);
-                    comboMixing = true;
-                }
-                else
-                {
-                    mainAnimation.CrossFade(comboAction, CrossFadeTime);
-                    comboMixing = false;
-                }
+                    upper.AddMixingTransform(trans, true);
+                }
+
+                SetComboMixing(IsRunning());
+                mainAnimation.CrossFade(comboMixing ? UpperActionName : comboAction, CrossFadeTime);
             }
             else
             {
@@ -561,10 +580,9 @@
                 {
                     // Starting to run while the full-body combo plays: the masked copy takes over
                     // at the combo clip's current time, so the attack continues on the upper body
-                    // without restarting, then the run is faded in.
-                    mainAnimation.CrossFade(UpperActionName);
-                    mainAnimation[UpperActionName].time = mainAnimation[comboAction].time;
-                    comboMixing = true;
+                    // without restarting, then the run is faded in. A combo that has already ended
+                    // is dropped instead of being played again.
+                    SwitchComboForm(true);
                 }
 
                 mainAnimation.CrossFade(name, CrossFadeTime);
@@ -694,6 +712,16 @@
                 if (state != null)
                 {
                     state.speed = speed;
+
+                    // The masked copy has its own state, so a combo's speed is set on both.
+                    if (GetStateName(type) == comboAction)
+                    {
+                        AnimationState upper = mainAnimation[UpperActionName];
+                        if (upper != null)
+                        {
+                            upper.speed = speed;
+                        }
+                    }
 
                     // Sample applies the new speed right away.
                     mainAnimation.Sample();
@@ -778,31 +806,17 @@
                 // clears comboAction.
                 if (name == comboAction)
                 {
-                    if (comboMixing)
-                    {
-                        mainAnimation.Stop(UpperActionName);
-                        comboMixing = false;
-                    }
-                    else
-                    {
-                        mainAnimation.Stop(name);
-                    }
-
-                    if (mainAnimation.GetClip(UpperActionName) != null)
-                    {
-                        mainAnimation.RemoveClip(UpperActionName);
-                    }
-
-                    comboAction = "";
+                    mainAnimation.Stop(comboMixing ? UpperActionName : name);
+                    ClearCombo();
                 }
                 else
                 {
                     //-- 连续技从移动到攻击缓冲(先手)，技能时间需要调整
                     if (name == GetStateName(StateType.Run) && comboMixing)
                     {
-                        mainAnimation.CrossFade(comboAction, CrossFadeTime);
-                        mainAnimation[comboAction].time = mainAnimation[UpperActionName].time;
-                        comboMixing = false;
+                        // The full clip takes over from the masked copy, unless the copy has
+                        // already ended.
+                        SwitchComboForm(false);
                     }
                     mainAnimation.Stop(name);
                 }
@@ -835,6 +849,67 @@
         public void StopAnimation(StateType type)
         {
             StopAnimation(GetStateName(type));
+        }
+
+        /// <summary>
+        /// Hands the combo over between the full-body clip and the masked copy at the same time and
+        /// speed; masked selects the form to switch to. If the outgoing form is no longer playing
+        /// the combo is over, so it is dropped and nothing is faded in.
+        /// </summary>
+        private void SwitchComboForm(bool masked)
+        {
+            string sourceName = masked ? comboAction : UpperActionName;
+            string targetName = masked ? UpperActionName : comboAction;
+            AnimationState source = mainAnimation[sourceName];
+            AnimationState target = mainAnimation[targetName];
+            if (source == null || target == null || !mainAnimation.IsPlaying(sourceName))
+            {
+                ClearCombo();
+                return;
+            }
+
+            if (masked)
+            {
+                mainAnimation.CrossFade(targetName);
+            }
+            else
+            {
+                mainAnimation.CrossFade(targetName, CrossFadeTime);
+            }
+            target.speed = source.speed;
+            target.time = source.time;
+            SetComboMixing(masked);
+        }
+
+        /// <summary>
+        /// Removes the masked copy and forgets the combo; does not stop the full-body clip.
+        /// </summary>
+        private void ClearCombo()
+        {
+            if (mainAnimation.GetClip(UpperActionName) != null)
+            {
+                mainAnimation.RemoveClip(UpperActionName);
+            }
+
+            comboAction = "";
+            SetComboMixing(false);
+        }
+
+        /// <summary>
+        /// Records which form of the combo is active and tells the character's EffectController
+        /// which action the masked copy stands for, so that action's effect is kept alive.
+        /// </summary>
+        private void SetComboMixing(bool mixing)
+        {
+            comboMixing = mixing;
+            if (character != null && character.Object != null)
+            {
+                global::EffectController effect = character.Object.GetComponent<global::EffectController>();
+                if (effect != null)
+                {
+                    effect.MaskedAction = mixing ? comboAction : null;
+                }
+            }
         }
 
         /// <summary>
